The back button of the ranking window can only lead to two places: the normal command always reopens the ranking menu, and the league-only command always ends the whole flow. A screen that opens the rankings from elsewhere therefore cannot bring the player back to where they came from.

Let whoever builds the window optionally say what happens after back is pressed, in place of either built-in step, and let that choice be changed or withdrawn while the window is open. The window must still close first. Code that gives no choice must behave exactly as today.

The two back button methods do almost the same thing today. Each hands the window a lambda that deletes the stored window if it is not null and then takes one fixed step. In SetBackButtonCommand that step is m_factory.CreateRankingMenuWindow(), and in SetBackButtonCommandLeagueOnly it is m_factory.finished(). Nothing the caller supplies has any influence on which step runs, because the constructor takes only the factory and the default ranking type.

That is fine as long as the player always arrives through the ranking menu, or the league ranking is the only thing in the flow. It stops being fine when some other screen wants to open the rankings and get the player back afterwards. With the normal command the player lands in a menu they never opened. With the league-only command the only signal is finished on the factory, which belongs to the flow as a whole and not to this one window.

The need is small: an optional action that replaces the onward step. I take it as a plain Action, since System is already imported and the step itself is a parameterless call in both commands. An enum of destinations would be the other obvious shape, but it would make this builder know every screen that might ever open the rankings, and each new origin would mean another member and another branch here. An action leaves that knowledge with the caller.

The constructor is the natural place for it, because the default ranking type already arrives there as a per-window choice made by whoever opens the window. UIFactory constructs this builder with two arguments, once with a ranking type of its own and once with RankingType.League, and both of those calls have to keep compiling and behaving as they do. I therefore keep the two-argument constructor and let it chain to a three-argument one with null. I prefer that to an optional parameter because the existing signature then stays exactly as it is.

I also want the destination to be changeable after construction. The window stays open for as long as the player browses, and the screen they came from may be gone by the time they press back. A setter on the builder covers that, with null meaning that the built-in step applies again. For the setter to be useful on an open window, the field has to be read when the button is pressed and not when the command is installed. The present lambdas already read m_window in that late way, so this follows how the commands work now.

The alternative would be to have callers install their own command directly on the window, which they can reach through GetWindow. That would work only by overwriting what the builder has set up, and every caller would have to repeat the null check and the Delete call. Forgetting the deletion would leave the ranking window on top of the screen being returned to. Keeping the deletion inside the builder means the supplied action only has to say where to go.

Since both commands now need the same three-part behaviour, deleting, checking for a chosen destination and otherwise taking their own step, I put it in one private method that receives the built-in step as an argument. Writing the check out twice would invite the two commands to drift apart. Each public method then states only what distinguishes it. The built-in steps go in as lambdas, so m_factory.finished is still looked up only at the moment it is invoked, and CreateRankingMenuWindow can be passed along whether or not it returns something.

Order matters and has to stay: the window is deleted first and the onward step runs second. A supplied action may well build another screen, and it should not do so while the ranking window is still in place. If m_window is null at that point, the deletion is skipped and the onward step still runs, just as it does now for the two fixed steps.

Take a builder made with RankingType.League and the league-only command. Under the present lines, pressing back calls Delete on the window and then m_factory.finished(), and there is no way to get anything else. Under the new lines the same two-argument builder leaves the destination null, so the press does the same two things in the same order. Built with a third argument such as () => ShowResult(), the press deletes the window and calls ShowResult, and finished is not called.

The normal command behaves in parallel. With no destination, back deletes the window and calls CreateRankingMenuWindow. If the builder starts with () => ShowResult() and SetBackDestination(null) is called while the window is open, the next press goes to the ranking menu again, because the check happens at press time. Had the command captured the action on installation, that press would still go to ShowResult.

The one thing a caller can trip over is that the supplied action replaces the built-in step and does not run alongside it. In the league-only case this means the flow is not reported as finished unless the action does so itself. I considered running both, but then a caller who wants to go back to a result screen would also get the menu or the end of the flow, which defeats the purpose. I say so in the documentation of the new parameter, since it is easy to miss.

The header comment needs mending too. It says CreateWindow must precede all other steps because each of them forwards to the stored window. The new setter touches only a field of the builder, so it is safe before CreateWindow as well as after, and the header should name it as the exception. The comment in the normal back command, which contrasts the ranking menu with finished, stays true only while no destination is set, so it gets that qualification.

I leave the IRankingWindowBuilder interface alone. The director probably works through it and only needs to run the steps, whereas the destination is chosen by the code that constructs the concrete class. If it later turns out that someone holding only the interface has to redirect the back button, the setter can be added there then.

A test should pin down four things for each command: without a destination the built-in step runs once after the deletion; with one, only the supplied action runs, also after the deletion; a destination set after the command is installed is honoured; and setting null restores the built-in step. RankingWindow.Create probably needs a running scene, so this likely has to be a play mode test, with the supplied action simply recording that it was called.

@@ -1,9 +1,13 @@
 /*
  * Assembles a RankingWindow. CreateWindow must precede all other steps, since each of them
- * forwards to the stored window. The search, job and period pull-downs start from defaults the
- * window itself exposes, while the ranking type comes from the constructor. The three acquisition
- * objects are read from the factory's operations as they stand when SetRankingListAcquisition is
- * called.
+ * forwards to the stored window; only SetBackDestination may come at any time. The search, job
+ * and period pull-downs start from defaults the window itself exposes, while the ranking type
+ * comes from the constructor. The three acquisition objects are read from the factory's
+ * operations as they stand when SetRankingListAcquisition is called.
+ *
+ * Both back button commands delete the window and then move on. Where they lead is fixed per
+ * command (the ranking menu, or finished for the league-only one) unless the caller has given a
+ * destination of its own, which then replaces that step.
  */
 using System;
 using UnityObject = UnityEngine.Object;
@@ -19,15 +23,33 @@
 		private RankingWindow m_window;
 		private UIFactory m_factory;
 		private RankingType m_default_ranking_type;
+		// null while the back button uses the built-in step of its command.
+		private Action m_back_destination;
 
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="factory">UI系のファクトリー</param>
-		public RankingWindowBuilder(UIFactory factory, RankingType default_ranking_type){
+		/// <param name="default_ranking_type">ランキングの種類の初期値</param>
+		public RankingWindowBuilder(UIFactory factory, RankingType default_ranking_type)
+			: this(factory, default_ranking_type, null){
+		}
+
+
+		/// <summary>
+		/// コンストラクタ（戻るボタンの戻り先を指定する場合）
+		/// </summary>
+		/// <param name="factory">UI系のファクトリー</param>
+		/// <param name="default_ranking_type">ランキングの種類の初期値</param>
+		/// <param name="back_destination">
+		/// ウィンドウを閉じた後に実行する処理。通常の遷移の代わりに実行されるため、
+		/// finishedなどが必要な場合はこの処理の中で呼ぶこと。nullなら通常の遷移を行う
+		/// </param>
+		public RankingWindowBuilder(UIFactory factory, RankingType default_ranking_type, Action back_destination){
 			m_factory = factory;
 			m_default_ranking_type = default_ranking_type;
+			m_back_destination = back_destination;
 		}
 
 
@@ -36,6 +58,17 @@
 		/// </summary>
 		public void CreateWindow(){
 			m_window = RankingWindow.Create();
+		}
+
+
+		/// <summary>
+		/// 戻るボタンの戻り先を変更する（ウィンドウの表示中でも変更可能）
+		/// </summary>
+		/// <param name="back_destination">
+		/// ウィンドウを閉じた後に、通常の遷移の代わりに実行する処理。nullなら通常の遷移に戻す
+		/// </param>
+		public void SetBackDestination(Action back_destination){
+			m_back_destination = back_destination;
 		}
 
 
@@ -100,12 +133,9 @@
 		/// </summary>
 		public void SetBackButtonCommand(){
 			m_window.SetBackButtonCommand( () => {
-				if(m_window != null){
-					m_window.Delete();
-				}
-				// The normal back button rebuilds the ranking menu, whereas
-				// SetBackButtonCommandLeagueOnly ends the whole flow with finished.
-				m_factory.CreateRankingMenuWindow();
+				// Unless a back destination is set, the normal back button rebuilds the ranking
+				// menu, whereas SetBackButtonCommandLeagueOnly ends the whole flow with finished.
+				LeaveWindow( () => m_factory.CreateRankingMenuWindow() );
 			} );
 		}
 
@@ -115,10 +145,7 @@
 		/// </summary>
 		public void SetBackButtonCommandLeagueOnly(){
 			m_window.SetBackButtonCommand( () => {
-				if(m_window != null){
-					m_window.Delete();
-				}
-				m_factory.finished();
+				LeaveWindow( () => m_factory.finished() );
 			} );
 		}
 
@@ -142,6 +169,25 @@
 		public RankingWindow GetWindow(){
 			return m_window;
 		}
+
+
+		/// <summary>
+		/// ウィンドウを閉じて、戻り先へ遷移する
+		/// </summary>
+		/// <param name="default_destination">戻り先が指定されていない場合に実行する処理</param>
+		private void LeaveWindow(Action default_destination){
+			if(m_window != null){
+				m_window.Delete();
+			}
+
+			// Read when the button is pressed, so that SetBackDestination also takes effect on a
+			// window that is already open.
+			if(m_back_destination != null){
+				m_back_destination();
+			}else{
+				default_destination();
+			}
+		}
 	}
 
 }
